The lockable ribbon button has a public checked flag, but setting it changes nothing on screen. A button that stands for a mode looks the same whether the mode is on or off, so users cannot tell from the ribbon.

A checked button should be recognisable in both the half-height row and the full-size tile, also while hovered or disabled, and its triangle partner should match. Owners should also be able to opt in, through `CheckOnClick`, to having a click flip the state before their Click handlers run. Buttons that use neither must look and behave as today.

`IsChecked` is a plain public field sitting next to `IsPopoverButton`. A field has no way of reacting to assignment, so code that writes `IsChecked = true` stores a value and nothing else happens: no repaint is requested and no colour changes. That is the first half of the gap.

The second half is in the painting. The half-size row fills its rectangle with `BackColor`, and the comment there says that colour moves only between the hover colour and the default. The tile fills its clip with `HoverCustomColor` when hovered and with `Color.White` otherwise. Neither choice consults `IsChecked`, so even a repaint that happens for some other reason shows a checked button exactly like an unchecked one.

I turn the field into a property of the same name and type. Code that reads or assigns it still compiles; the only use that would break is passing it by `ref` or `out`, which is unlikely for a flag like this but worth a quick search. The setter returns early when the value does not change, so a button that never becomes checked never has its colours touched by this route.

For the look I use two signals, a fill and a one-pixel outline. The fill alone is not enough, because hovering replaces it: in the row, `BackColor` becomes the hover colour while the mouse is over the button. That is precisely the moment after a click, when the user most wants confirmation. The outline is painted from the flag itself, so it survives hovering in both layouts.

The row already paints from `BackColor`, so the least disruptive approach is to define what the resting colour is and let the existing fill pick it up. `GetRestingBackColor` returns `SystemColors.ControlLightLight` for an unchecked button, which is the value `OnMouseLeave` and the half-size reset assign now, and the new checked colour otherwise. The alternative is a special case inside `OnPaint` that ignores `BackColor` when checked, but then hover and checked would compete in the paint code, and the triangle partner would still need its own treatment.

That makes `OnMouseLeave` the most important place to correct. Today it writes `ControlLightLight` unconditionally in the row layout, to this button and to `_assignedTriangleButton`. If I only set the colour in the property setter, one pass of the mouse would wipe it out. Leaving now goes through `ApplyRestingBackColor`, which gives both controls the resting colour for the current state.

`SetHalfSizeButtonProperties` has the same trap: it resets `BackColor` to `ControlLightLight` when the row is restored. A button checked while it is a tile would return to the row without its fill. It now takes the resting colour too, and for an unchecked button that is the same system colour as before.

The setter needs care about when to apply the colour. If the row is hovered, `BackColor` currently holds the hover colour, and overwriting it would drop the hover look under the mouse, so the setter leaves it alone and lets `OnMouseLeave` settle it. In the tile, `OnMouseLeave` does not touch `BackColor` at all, so waiting for it would leave a stale colour; there the setter applies the colour straight away. In every case it calls `Invalidate`, because in the hovered row no colour changes and the outline would otherwise not appear.

Take a row button with a client area of 130 by 43, not hovered, and set `IsChecked = true`. Under the present lines `BackColor` stays `ControlLightLight`, and that is what gets filled. Under the new ones `BackColor` becomes 222, 230, 222, the rectangle is filled with it, and the outline is drawn as a rectangle at 0, 0 with width 129 and height 42. The subtraction of one matters, because `DrawRectangle` includes its right and bottom edges and would otherwise fall outside the client area.

Now take the tile in the same state. Today its unhovered fill is `Color.White` for either value of the flag; afterwards it is white when unchecked and 222, 230, 222 when checked. I keep filling `g.ClipBounds` as the code does, but the outline uses `ClientRectangle`. A partial repaint has a smaller clip, and an outline around that would leave stray lines inside the tile. A disabled checked button gets a gray outline, so that it does not look livelier than its content.

`CheckOnClick` defaults to false, so existing buttons never toggle by themselves. When it is on, `OnClick` flips the state after reporting user activity and before `base.OnClick`, so a Click handler reads the new value and can still assign another one if the mode could not be entered. Putting it in `OnClick` rather than in a mouse handler is deliberate: the comment there says clicks raised through `MouseDownRaise` pass this way, and the shortcut helper calls that method, so a keyboard shortcut toggles the button just as the mouse does.

The triangle partner can be assigned before or after the button is checked. The dropdown user control assigns it and then positions itself from the button, so the usual order is partner first, but I do not want the result to depend on that. The `AssignedTriangleButton` setter therefore colours a newly assigned partner when the button is already checked, and leaves it untouched otherwise. One thing still has to be checked: the triangle button probably has hover handling of its own, and if that resets `BackColor` to the default on leave, the fill is lost until the next state change or until the mouse leaves the main button. The outline on the main button remains either way.

Any code that already sets `IsChecked` to true will now see a highlighted button where it saw nothing. That is the purpose of the change, yet it means existing assignments deserve a look for ones that never meant to be visible. I add no change event: an owner that opts into toggling already has Click, and one that assigns the property knows what it assigned.

A test should pin down the state rules more than the pixels. Checking an unhovered row button changes `BackColor` and the partner's colour, and unchecking restores `ControlLightLight` on both. Entering and leaving with the mouse while checked ends on the checked colour. A button checked as a tile and then passed through `SetHalfSizeButtonProperties` keeps that colour. With `CheckOnClick` off, a click leaves `IsChecked` alone; with it on, a handler already sees the flipped value, and two clicks return to the start. One rendered bitmap per layout, checked and hovered, is enough to confirm the outline.

@@ -31,7 +31,18 @@
         /// </summary>
         private ScalingHelper.DisplayScaling _displayScaling;
         public bool IsPopoverButton;
-        public bool IsChecked;
+        private bool _isChecked;
+        private bool _checkOnClick;
+        /// <summary>
+        /// Opaque fill of a checked button that is not hovered, in both layouts. The triangle
+        /// partner gets the same colour.
+        /// </summary>
+        private static readonly Color CheckedBackColor = Color.FromArgb(222, 230, 222);
+        /// <summary>
+        /// Outline of a checked button. It is drawn over the hover fill as well, so the state can
+        /// still be seen under the mouse.
+        /// </summary>
+        private static readonly Color CheckedBorderColor = Color.FromArgb(140, 150, 140);
         private int _initialWidth;
         private bool _topAnchor;
         private bool _isPopver;
@@ -202,6 +213,96 @@
             set
             {
                 _assignedTriangleButton = value;
+                // A partner assigned after the button was checked has to catch up with it.
+                if (_isChecked && _assignedTriangleButton != null)
+                {
+                    _assignedTriangleButton.BackColor = GetRestingBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the button as switched on. A checked button has its own fill and an outline in
+        /// both layouts.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                return _isChecked;
+            }
+            set
+            {
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
+                _isChecked = value;
+                // A hovered half-size button keeps its hover colour until OnMouseLeave. The tile
+                // never changes BackColor on hover, so it takes the new colour at once.
+                if (_isFullSizeButton || !_isHovered)
+                {
+                    ApplyRestingBackColor();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, every click flips IsChecked before the Click handlers run. Off by default.
+        /// </summary>
+        public bool CheckOnClick
+        {
+            get
+            {
+                return _checkOnClick;
+            }
+            set
+            {
+                _checkOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Back colour of the button while the mouse is not over it.
+        /// </summary>
+        private Color GetRestingBackColor()
+        {
+            return _isChecked ? CheckedBackColor : SystemColors.ControlLightLight;
+        }
+
+        /// <summary>
+        /// Gives this button and its triangle partner the colour for the current checked state.
+        /// </summary>
+        private void ApplyRestingBackColor()
+        {
+            BackColor = GetRestingBackColor();
+            if (_assignedTriangleButton != null)
+            {
+                _assignedTriangleButton.BackColor = GetRestingBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the whole client area of a checked button, in gray when it is disabled. It uses
+        /// the client area and not the clip, so a partial repaint leaves no lines inside the button.
+        /// </summary>
+        private void DrawCheckedBorder(Graphics g)
+        {
+            if (!_isChecked)
+            {
+                return;
+            }
+
+            // DrawRectangle includes the right and bottom edges, hence one pixel less each way.
+            Rectangle border = this.ClientRectangle;
+            border.Width -= 1;
+            border.Height -= 1;
+
+            using (var p = new Pen(Enabled ? CheckedBorderColor : Color.Gray))
+            {
+                g.DrawRectangle(p, border);
             }
         }
 
@@ -234,6 +335,11 @@
             // Reports user activity to the application before the Click event runs. This also
             // covers clicks raised through MouseDownRaise.
             Global.app.NotifyIdleUserActivity();
+            // Flipped first, so that Click handlers read the new state.
+            if (_checkOnClick)
+            {
+                IsChecked = !IsChecked;
+            }
             base.OnClick(e);
         }
 
@@ -299,11 +405,13 @@
             }
 
             // Fills with BackColor, which OnMouseEnter and OnMouseLeave switch between the hover
-            // colour and the default.
+            // colour and the resting colour for the checked state.
             using (var b = new SolidBrush(this.BackColor))
             {
                 g.FillRectangle(b, rect);
             }
+
+            DrawCheckedBorder(g);
 
 
             int imgX = 2; // Horizontal padding for the image
@@ -500,7 +608,7 @@
             TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             TextAlign = ContentAlignment.MiddleLeft;
             ImageAlign = ContentAlignment.MiddleLeft;
-            BackColor = System.Drawing.SystemColors.ControlLightLight;
+            BackColor = GetRestingBackColor();
             Location = _topAnchor ? new System.Drawing.Point(0, 0) : new Point(0, 43);
         }
 
@@ -590,8 +698,8 @@
 
         /// <summary>
         /// Runs during paint and re-applies the tile size on each call. It fills the clip area
-        /// white, or with the hover colour, then lays out a 38-pixel icon in the upper half and the
-        /// wrapped title in the lower half.
+        /// white, with the checked colour or with the hover colour, and outlines a checked tile. It
+        /// then lays out a 38-pixel icon in the upper half and the wrapped title in the lower half.
         /// </summary>
         private void DrawButtonAsFullSize(Graphics g)
         {
@@ -606,11 +714,13 @@
                 }
             } else
             {
-                using (var b = new SolidBrush(Color.White))
+                using (var b = new SolidBrush(_isChecked ? CheckedBackColor : Color.White))
                 {
                     g.FillRectangle(b, g.ClipBounds);
                 }
             }
+
+            DrawCheckedBorder(g);
             
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Font _font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -905,16 +1015,12 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {   
-            // Mirrors OnMouseEnter: clears the flag and restores the default back colour on this
-            // button and its partner in the half-size layout.
+            // Mirrors OnMouseEnter: clears the flag and restores the resting colour, which depends
+            // on IsChecked, on this button and its partner in the half-size layout.
             _isHovered = false;
             if (!_isFullSizeButton)
             {
-                BackColor = SystemColors.ControlLightLight;
-                if (_assignedTriangleButton != null)
-                {
-                    _assignedTriangleButton.BackColor = SystemColors.ControlLightLight;
-                }
+                ApplyRestingBackColor();
             }
             Invalidate();
             base.OnMouseLeave(e);
